The game scene's buttons have no visible graphic to work with. The pause button has nothing to draw or to catch a pointer, and the back button is not a button at all. The picture-choice option buttons never tint when pressed. All of them should show and react like real buttons.

In the game scene, the pause button is spawned with only a Button. It has no Graphic, so it draws nothing and offers no raycast target. The back button, btnBack, is a bare object with an empty "icon" child. Asking it for a Button gives null, so a click command on it fails while the same command on buttonPause works. The four picture-choice options do carry an Image next to their Button. Nothing ties the two together, though. A Button added at runtime gets no targetGraphic, because the automatic assignment in Selectable's Reset only happens in the editor, and Player.Spawn probably just adds components. The options therefore never show a highlight or pressed tint.

I considered adding an Image only where one is missing and relying on Unity to find it. That does not work, because the runtime Button never looks for a Graphic by itself. So each button in these places gets an explicit targetGraphic set to the Image on its own object. buttonPause and btnBack are both spawned with an Image placed before the Button. The icon gets an Image so the back button shows its glyph. Every name stays the same, so Register and anything that looks up these objects keep working.

For the options, I fetch the Image and Button once and reuse them. The pairing that image[i] and btn[i] belong to the same option is kept, and so is the order in which they are added. The buttons still start with the component disabled. A click command still fails until game code enables it, so the existing comment stays true. Once enabled, the option tints through its own Image.

Here is what changes for buttonPause. Today it holds a Button with targetGraphic null and no Image. Afterwards it holds an Image and a Button whose targetGraphic is that Image. For btnBack, GetComponent<Button>() now returns a Button instead of null, and its icon child now has an Image. A test should check that each of these buttons, and each of the four options, has its targetGraphic equal to the Image on the same GameObject. It should also check that btn[i].targetGraphic is image[i].

@@ -45,9 +45,13 @@
             var manager = Player.Spawn<StatusManagerWhilePlayingGame>("GameManager", canvas.transform);
             // The gameRoot object is the parent of every platform template below.
             var root = manager.gameRoot = Obj("gameRoot", manager.transform).transform;
-            manager.buttonPause = Obj("buttonPause", manager.transform, typeof(Button));
-            manager.btnBack = Obj("btnBack", manager.transform);
-            Obj("icon", manager.btnBack.transform);
+            // Both navigation buttons carry an Image that serves as their target graphic, so they
+            // catch pointer raycasts and show their highlighted and pressed tints.
+            manager.buttonPause = Obj("buttonPause", manager.transform, typeof(Image), typeof(Button));
+            manager.buttonPause.GetComponent<Button>().targetGraphic = manager.buttonPause.GetComponent<Image>();
+            manager.btnBack = Obj("btnBack", manager.transform, typeof(Image), typeof(Button));
+            manager.btnBack.GetComponent<Button>().targetGraphic = manager.btnBack.GetComponent<Image>();
+            Obj("icon", manager.btnBack.transform, typeof(Image));
             // The quit panel and the character prefabs sit in an inactive holder under the
             // manager. Copies taken from them are active, because each template is active itself.
             var prefabs = Prefabs(manager);
@@ -79,9 +83,14 @@
             {
                 var option = Obj("option" + i, form.transform, typeof(Image), typeof(Animator), typeof(Button));
                 Obj("tick", option.transform);
-                form.image.Add(option.GetComponent<Image>());
-                form.btn.Add(option.GetComponent<Button>());
-                option.GetComponent<Button>().enabled = false;
+                var optionImage = option.GetComponent<Image>();
+                var optionButton = option.GetComponent<Button>();
+                // The option's own Image is its button's target graphic, so the option tints when
+                // highlighted or pressed once game code enables the button.
+                optionButton.targetGraphic = optionImage;
+                form.image.Add(optionImage);
+                form.btn.Add(optionButton);
+                optionButton.enabled = false;
             }
             form.bg = Obj("bg", form.transform, typeof(Image));
             // The selection prefab lives in the form's own inactive holder, not in the manager's.
